When a new non-live vibration analysis replaces one that is still running, the chart can stop short of its final redraw. Slices of the abandoned analysis still count as outstanding, so the last wanted slice is not recognised as the last, and the expected total given to the graph is too high. The count is also wrong when results come back while slices are still being sent: every slice then looks like the last and triggers its own redraw. The chart should redraw once the current analysis is complete, with the right total. Abandoned slices should still hold back live requests until they finish.

ApplyResults decides whether a slice is the last one by testing whether _pendingRequests.Count equals 1. That holds only if the list contains exactly the slices the current view is waiting for. It does not. An entry leaves the list when its own callback finishes, whether or not its result was used, so a request that has been cancelled stays in the list until the analyser gets round to answering it.

Take a non-live request of four slices issued while two cancelled slices from an earlier request are still listed, and let the four new ones answer first. When the fourth arrives, the list holds that slice plus the two cancelled ones, so the count is 3 and the first half of the condition fails. The redraw then depends on the second half, the elapsed ticks since _lastRefreshTick. If too little time has passed, the fourth result is stored but not drawn. The cancelled callbacks that follow should not help, since as far as I know a cancelled request leaves ApplyResults before it reaches this condition.

The same count feeds the second argument of SetAnalysisResults. If the tick test does let the fourth slice through, the present expression gives 4 + 3 - 1 = 6, although only four slices belong to this analysis. The graph is told to expect two spectra that never come. The comment inside the block also ties the axis fitting to the first redraw while busy, so a missed final redraw can probably leave a short analysis looking busy as well.

There is a second way to get the count wrong, in the loop that creates the slices. Each request is added to _pendingRequests and handed to dataRequest straight away, before the next one exists. The comment there expects a callback that arrives at once. Such a callback on the same thread is not held up by _sync, because that lock can be taken again by the thread that owns it. With four slices and an otherwise empty list, every callback sees a count of 1, so each one redraws, with totals of 1, 2, 3 and 4. The first redraw would also fit the axes to a single slice.

Both faults come from one wrong number, so I correct the number. CountActiveRequests returns the listed requests that are not cancelled, and ApplyResults reads it once into activeCount for both the condition and the total. In the first example the fourth slice sees 1, redraws regardless of the clock, and passes 4 + 1 - 1 = 4. Whatever the cancelled slices do afterwards has no influence on the chart.

For the second fault, the loop first builds all slices in a local list, then puts them into _pendingRequests together, and only then sends them in the same order. With immediate callbacks the four slices now see 4, 3, 2 and 1. Only the last one satisfies the count test, and any redraw on the way caused by elapsed ticks gets 4 as its total, for instance 1 + 4 - 1 for the first slice. Sending has to walk the local list and not _pendingRequests, because an immediate callback removes its entry and would break the enumeration.

The obvious alternative is to empty _pendingRequests on cancellation. That also repairs the count, but it loses something the list does today: cancelled work that the analyser has not answered yet still holds back a live request. With the list emptied, live requests could pile up behind work already abandoned. Keeping cancelled entries listed and leaving them out of the count separates the two questions, so I state that on the field as well.

Some cases deserve a check. A slice that brings no usable result still uses up its place, so three results out of four end with 3 + 1 - 1 = 3, as they do now when nothing cancelled is listed. A request that is not in the list at all still does not count as the last one when nothing else is active, because the test remains an equality with 1. If dataRequest throws part-way, the slices not yet sent are now listed too, whereas today the list stops at the failing one. That failing one already stays behind today, so such a failure is no more recoverable than before, and a later cancellation now takes all of them out of the count.

Counting walks the list on every callback, which is cheap for the number of slices involved, since the slice count is capped. CountActiveRequests must be called under _sync, because the list changes under that lock. ApplyResults does all its work there according to its own summary, so no extra locking is needed.

A test should use a dataRequest that stores its callbacks. It issues one non-live request, replaces it with another, answers only the new slices, and expects a final redraw whose total equals the number of new results, followed by no change when the cancelled callbacks arrive. A second test should answer inside dataRequest and expect the total to equal the full slice count from the first redraw on. A third should confirm that a live request is still refused until the cancelled callbacks have finished.

@@ -39,8 +39,9 @@
     private IContainer components = null;
     private SpectrumGraph _graph;
     /// <summary>
-    /// Requests that are still outstanding. Each one is removed in ApplyResults once its callback
-    /// finishes, whether or not its result was used.
+    /// Requests whose callback has not finished yet. Each one is removed in ApplyResults once its
+    /// callback finishes, whether or not its result was used. Cancelled requests stay listed until
+    /// then, and so still hold back a live request; CountActiveRequests leaves them out.
     /// </summary>
     private readonly List<Request> _pendingRequests = new List<Request>();
     private readonly Lock _sync = new Lock();
@@ -132,8 +133,9 @@
 
     /// <summary>
     /// Runs once per issued slice and may be called from a worker thread, so all its work is done
-    /// under `_sync`. The request stays in `_pendingRequests` until the finally block, so a count
-    /// of 1 means this is the last outstanding slice.
+    /// under `_sync`. The request stays in `_pendingRequests` until the finally block, so an active
+    /// count of 1 means this is the last slice the current view waits for. Cancelled requests add
+    /// no result and are left out of that count.
     /// </summary>
     public override void ApplyResults(VibrationAnalyserAllChannelResults result, Request request)
     {
@@ -153,16 +155,18 @@
                     _results.Add(result);
                 }
 
-                // Redraws after the last slice arrives. For non-live requests it also redraws
-                // part-way, once enough ticks have passed since the last redraw.
-                if (_pendingRequests.Count == 1 || !_isLive && Environment.TickCount - _lastRefreshTick > ConstantProvider.ith(454))
+                // Redraws after the last active slice arrives, even if cancelled requests from an
+                // earlier call are still listed. For non-live requests it also redraws part-way,
+                // once enough ticks have passed since the last redraw.
+                int activeCount = CountActiveRequests();
+                if (activeCount == 1 || !_isLive && Environment.TickCount - _lastRefreshTick > ConstantProvider.ith(454))
                 {
                     _lastRefreshTick = Environment.TickCount;
                     _results.Sort(VibrationAnalyserAllChannelResultsLowestTimeComparer.Instance);
-                    // The second argument counts results plus the requests still outstanding,
-                    // leaving out the current one. For example, 3 stored results and 2 pending
-                    // requests including this one give 4.
-                    _graph.SetAnalysisResults(_results, _results.Count + _pendingRequests.Count - 1, _displayRange);
+                    // The second argument counts results plus the active requests, leaving out the
+                    // current one. For example, 3 stored results and 2 active requests including
+                    // this one give 4, however many cancelled requests are still listed.
+                    _graph.SetAnalysisResults(_results, _results.Count + activeCount - 1, _displayRange);
 
                     // On the first redraw while busy, the axes are fitted to the data, but only
                     // when the fitted span is longer than the threshold. The busy state is then
@@ -259,16 +263,23 @@
             // maximum. If the covered length is shorter than one step, the count is 0 and no
             // request is sent.
             int count = (int)Math.Min((_displayRange.Length + sliceLength) / ConstantProvider.itk(70), ConstantProvider.itk(71));
+            List<Request> requests = new List<Request>();
             for (int index = 0; index < count; index++)
             {
                 // Slices are spread evenly, and the first one ends at the range start. For
                 // example, start 0, length 10, slice 2 and count 4 give a spacing of 3, so the
                 // slices start at -2, 1, 4 and 7.
                 double start = _displayRange.Start + index * ((_displayRange.Length + sliceLength) / count) - sliceLength;
-                Request request = new Request(new NumericRange<double>(start, start + sliceLength));
-                // Each request is added to the pending list before `dataRequest` is called, so a
-                // callback that arrives at once still finds it there.
-                _pendingRequests.Add(request);
+                requests.Add(new Request(new NumericRange<double>(start, start + sliceLength)));
+            }
+
+            // All requests are added to the pending list before the first `dataRequest` call, so a
+            // callback that arrives at once also counts the slices that are not sent yet. The loop
+            // walks the local list, because such a callback removes its request from the pending
+            // list.
+            _pendingRequests.AddRange(requests);
+            foreach (Request request in requests)
+            {
                 dataRequest(request, ApplyResults);
             }
         }
@@ -361,6 +372,15 @@
         // The upper bound is the highest value scaled by a constant factor, and the lower bound is
         // kept at `low`.
         return new RangeD(low, highest * ConstantProvider.itk(68));
+    }
+
+    /// <summary>
+    /// Counts the listed requests that can still add a result, which leaves out the cancelled ones.
+    /// Must be called under `_sync`.
+    /// </summary>
+    private int CountActiveRequests()
+    {
+        return _pendingRequests.Count(pending => !pending.Cancelled);
     }
 
     private void CancelPendingRequests()
